After an outage several slides on the contacts screen can be showing an error. When a parent refreshes one and its contacts arrive, the other failed slides keep their errors until each is visited or refreshed. A refresh that recovers a failed slide should also load the remaining failed slides again. Refreshing a healthy slide, or one that fails again, should still affect only that slide.

Every slide gets its own refresh command, and today that command does one thing: it awaits LoadContacts for the slide it was created for. The contacts of all slides are first loaded together, so a short loss of connection is likely to fail several of them at once. Recovery is then piecemeal. A slide loads again only from its own refresh, when it comes back into view after a failure, or when an edit for its family and service is announced. A parent who has just seen one slide recover still finds error messages on the others.

A refresh that turns a failed slide into a loaded one is good evidence that the cause has passed, so I use that moment to load the other failed slides. The refresh command goes through a new RefreshSlide method, which notes whether the slide was in error, awaits LoadContacts, and continues only if the error was there before and is gone afterwards. I keep this out of LoadContacts itself, because the initial load and the reload after an edit have no reason to set off work on other slides, and a slide retried as part of the recovery would start further rounds of its own. Reloading every slide on each refresh would be simpler, but it would fetch contacts again for slides that are already fine.

Take three slides A, B and C, where A and B have HasError true and C is loaded. Refreshing A successfully today leaves B in error. With the new method the earlier error is recorded as true, A ends with HasError false, and the filter picks B alone, so B loads again and C is untouched. If A fails again, its HasError is true after the load and the method returns, leaving B as it was. Refreshing C records false, so only C loads, as now.

The order matters in two spots. The error flag has to be read before the load, since LoadContacts clears it when it starts; read after a successful load, it would always look as though nothing had been wrong. The failed slides are also copied into a list before any of them starts, so the selection does not shift while their flags change. Slides that are already loading are left out, which avoids a second request for the same contacts. The refreshed slide's own load is finished before the others begin, so its contacts are not held back by them.

The header comment lists what makes a slide load again, so it has to mention this case as well. A test should use a parents service that fails for two slides and then succeeds, execute one slide's RefreshCommand, and check that both end without an error while a loaded third slide gets no extra request. A second test should keep the service failing and check that only the refreshed slide is requested again.

@@ -2,7 +2,8 @@
  * Builds the contacts screen. PrepareAsync turns each of the user's family services into a slide,
  * then loads the contacts of every slide at once. LoadContacts owns each slide's loading and error
  * flags. A slide loads again from its refresh command, when it comes back into view after a
- * failure, or when a details edit for its family and service is announced. If the services
+ * failure, or when a details edit for its family and service is announced. A refresh that clears a
+ * slide's failure also loads the other failed slides again. If the services
  * couldn't be fetched, a retry refreshes them and starts over; if there are none, a no-data
  * message shows. Selecting a contact pushes its details screen.
  */
@@ -153,8 +154,33 @@
             };
             // This is set after the initializer because the lambda needs the slide variable, which
             // can't be used inside its own initializer.
-            slide.RefreshCommand = new Command(async () => await LoadContacts(slide));
+            slide.RefreshCommand = new Command(async () => await RefreshSlide(slide));
             return slide;
+        }
+
+        /// <summary>
+        /// Loads the refreshed slide again. If that clears a failure, whatever caused it has
+        /// probably passed, so the other failed slides load again too.
+        /// </summary>
+        private async Task RefreshSlide(ServiceFamilyContactsViewModel slide)
+        {
+            // Read before loading, because LoadContacts clears the flag as it starts.
+            var hadError = slide.HasError;
+
+            await LoadContacts(slide);
+
+            // Refreshing a healthy slide, or failing again, says nothing new about the others.
+            if (!hadError || slide.HasError)
+            {
+                return;
+            }
+
+            // Listed up front, since loading changes the flags being filtered on. Slides that are
+            // already loading are left to finish.
+            var failedSlides = FamilyServices.ItemsSource
+                .Where(other => other.HasError && !other.IsLoading)
+                .ToList();
+            await Task.WhenAll(failedSlides.Select(LoadContacts));
         }
 
         private async Task LoadContacts(ServiceFamilyContactsViewModel slide)
